The click handling that lines up a detail grid with its master grid only knows ten fixed column names. A detail view with any other column keeps that column at its own width, and a button cannot leave one of the ten alone. Let the markup state the columns per button through an attached property called ColumnNames, holding a comma-separated list. Buttons that do not set it, and callers of SetupColumnWidth, should keep the ten columns. A name missing from either grid should simply be skipped, where today one missing from the master grid fails.

SetupColumnWidth holds the same few lines ten times over, once for each of Name, Type, Source, Size, ArrayEnabled, ArrayDimension, InitialValue, UpperLowerEditable, RetentiveEnabled and Address. Each time it looks a column up in the detail configuration and, if there is one, sets its Width from the ActualWidth of the master column with the same name. The set of columns is therefore part of the code, and nothing outside the method can influence it.

That is the actual limit. The click handler passes only the grid and the detail configuration, so a button has no way to say anything about columns. If a detail view shows an eleventh column, the remedy today is another copied block, and that block then applies to every button using the helper. If a view wants one of the ten left at its own width, there is no remedy at all.

The repetition also hides a small trap. Each block tests only the detail column for null and then reads ActualWidth straight from the master lookup. When the detail configuration has Size but the master grid does not, that read is made on null and the click ends in a NullReferenceException. The present comment admits as much by saying the master grid must then also have the column.

Since the helper is already switched on from markup with HandleColumnWidth, the natural place to choose the columns is a second attached property on the same button. I call it ColumnNames and make it a string, so a list such as "Name, Comment" can be written directly as an attribute. A collection-typed property would need element syntax in the markup and gives nothing extra for a handful of names.

I consider simply copying every column that both grids share, which would need no list at all. I reject it because it changes existing views silently: a shared column outside the ten keeps its own width today and would suddenly be overwritten. It would also still give no way of leaving a column out. An explicit list with the present ten as its default changes nothing for views that say nothing.

The ten names move into one constant, DefaultColumnNames, which serves twice. It is the default value in the metadata of the new property, so GetColumnNames on a button without the attribute returns it. SetupColumnWidth passes it too, which keeps that public method at its two parameters and its ten columns. With a single constant the two routes cannot drift apart.

The copying itself becomes one loop in CopyColumnWidths, which takes the comma-separated text, splits it and handles one name at a time. The handler calls it directly with the value read from the clicked button. I prefer this private method to widening the signature of SetupColumnWidth, because the method is public and code elsewhere probably calls it with exactly two arguments.

Take a master grid where Name is rendered at 180 and Comment at 240, with both columns in the detail configuration. Under the present lines a click sets the detail Name to 180 and never looks at Comment, whatever the markup says. With ColumnNames set to "Name, Comment" on the button, the new loop sets Name to 180 and Comment to 240. Without the attribute the result is the old one: Name becomes 180 and Comment keeps its width.

For the second case, let the detail configuration have Size and the master grid lack it. Today the detail lookup succeeds, the master lookup gives null and reading ActualWidth throws, so the columns after Size are never reached. In the new loop both lookups happen first, and the width is set only if both give a column. Size is passed over and ArrayEnabled and the rest still get their widths. That tolerance matters more once the names are typed by hand in markup.

The text needs a little care because people write it. Each part is trimmed, so "Name,Comment" and "Name, Comment" mean the same, and a part that is empty after trimming is ignored, which covers a trailing comma. I do not split on blanks, since a column name could contain one. Repeating a name is harmless, as the same width is just assigned twice.

An empty string needs a definite meaning. Falling back to the ten would be surprising for someone who deliberately clears the list, so an empty value copies nothing. A null value, which code or markup can still set explicitly, is treated the same way rather than failing in Split. Only a button where the property is not set at all gets the default columns.

The new property needs no property-changed callback. HandleColumnWidth has one because it has to attach the click handler, whereas the names are read at the moment of the click. It therefore makes no difference which of the two attributes is applied first, and a list changed later is honoured on the next click. ColumnNames by itself does not switch the copying on; its summary says so, since that is an easy mistake to make.

The width still comes from ActualWidth, so an automatically sized master column is copied at its current rendered size, and I keep the remark that explains this. The handler goes on working with the one detail configuration it has already picked. The comments that speak of a single attached property, or of a master column that must exist, would become false and have to be reworded alongside the code.

A test should pin down a few things: that GetColumnNames on a fresh button gives the ten names, that SetupColumnWidth still sizes those ten and leaves a shared Comment column alone, and that a list with uneven spaces and a trailing comma sizes exactly the columns it names. One more should have a detail column with no partner in the master grid, checking that nothing is thrown and that later names are still handled. The grid probably has to be laid out first in such tests, because ActualWidth is a rendered value.

@@ -3,7 +3,8 @@
  * each click the current rendered widths of named columns in the enclosing Xceed DataGridControl
  * are copied onto the matching columns of its first detail configuration. The property-changed
  * callback connects the click handler, DetailsButton_Click finds the grid context of the clicked
- * button, and SetupColumnWidth copies the widths one named column at a time.
+ * button, and CopyColumnWidths copies the widths one named column at a time. A second attached
+ * property, ColumnNames, lets a button state which columns are copied.
  */
 using System.Windows;
 using System.Windows.Controls.Primitives;
@@ -13,7 +14,7 @@
 namespace Bellero.Modules.Variables.ViewModels
 {
     /// <summary>
-    /// Holds only static members and is used only through the attached property and
+    /// Holds only static members and is used only through the attached properties and
     /// SetupColumnWidth.
     /// </summary>
     public sealed class VariableDetailsLoaderColumnWidthChanger
@@ -31,6 +32,20 @@
         {
             target.SetValue(VariableDetailsLoaderColumnWidthChanger.handleColumnWidth, value);
         }
+
+        /// <summary>
+        /// Comma-separated names of the columns to copy when the button is clicked. It has an effect
+        /// only on a Button that also sets HandleColumnWidth.
+        /// </summary>
+        public static string GetColumnNames(DependencyObject target)
+        {
+            return (string)target.GetValue(VariableDetailsLoaderColumnWidthChanger.columnNames);
+        }
+
+        public static void SetColumnNames(DependencyObject target, string value)
+        {
+            target.SetValue(VariableDetailsLoaderColumnWidthChanger.columnNames, value);
+        }
         
         /// <summary>
         /// The default is false, so setting true from XAML raises the callback, while setting false
@@ -43,8 +58,22 @@
                 typeof(VariableDetailsLoaderColumnWidthChanger),
                 new FrameworkPropertyMetadata(false, RegisterForButtonEvents));
 
+        // The columns copied by SetupColumnWidth and by buttons that do not set ColumnNames.
+        const string DefaultColumnNames =
+            "Name, Type, Source, Size, ArrayEnabled, ArrayDimension, InitialValue, UpperLowerEditable, RetentiveEnabled, Address";
+
         /// <summary>
-        /// Does nothing unless both the grid and the detail configuration are given.
+        /// Needs no callback, because the names are read at the time of the click.
+        /// </summary>
+        static DependencyProperty columnNames = DependencyProperty.RegisterAttached(
+                "ColumnNames",
+                typeof(string),
+                typeof(VariableDetailsLoaderColumnWidthChanger),
+                new FrameworkPropertyMetadata(DefaultColumnNames));
+
+        /// <summary>
+        /// Copies the widths of the default columns. Does nothing unless both the grid and the
+        /// detail configuration are given.
         /// </summary>
         public static void SetupColumnWidth(DataGridControl variableDataGrid, DetailConfiguration childDetailConfiguration)
         {
@@ -53,54 +82,32 @@
                 return;
             }
 
-            // A detail column is changed only when the lookup by name gives a non-null column. The
-            // master grid must then also have a column with that name.
-            if (childDetailConfiguration.Columns["Name"] != null)
+            CopyColumnWidths(variableDataGrid, childDetailConfiguration, DefaultColumnNames);
+        }
+
+        /// <summary>
+        /// Copies the width of each column in the comma-separated names. Null or empty names copy
+        /// nothing.
+        /// </summary>
+        private static void CopyColumnWidths(DataGridControl variableDataGrid, DetailConfiguration childDetailConfiguration, string names)
+        {
+            foreach (var part in (names ?? string.Empty).Split(','))
             {
-                // ActualWidth is the rendered width, so a master column sized automatically is
-                // copied as its current size.
-                childDetailConfiguration.Columns["Name"].Width = variableDataGrid.Columns["Name"].ActualWidth;
-            }
+                var columnName = part.Trim();
+                if (columnName.Length == 0)
+                {
+                    continue;
+                }
 
-            if (childDetailConfiguration.Columns["Type"] != null)
-            {
-                childDetailConfiguration.Columns["Type"].Width = variableDataGrid.Columns["Type"].ActualWidth;
-            }
-
-            if (childDetailConfiguration.Columns["Source"] != null)
-            {
-                childDetailConfiguration.Columns["Source"].Width = variableDataGrid.Columns["Source"].ActualWidth;
-            }
-
-            if (childDetailConfiguration.Columns["Size"] != null)
-            {
-                childDetailConfiguration.Columns["Size"].Width = variableDataGrid.Columns["Size"].ActualWidth;
-            }
-
-            if (childDetailConfiguration.Columns["ArrayEnabled"] != null)
-            {
-                childDetailConfiguration.Columns["ArrayEnabled"].Width = variableDataGrid.Columns["ArrayEnabled"].ActualWidth;
-            }
-
-            if (childDetailConfiguration.Columns["ArrayDimension"] != null)
-            {
-                childDetailConfiguration.Columns["ArrayDimension"].Width = variableDataGrid.Columns["ArrayDimension"].ActualWidth;
-            }
-            if (childDetailConfiguration.Columns["InitialValue"] != null)
-            {
-                childDetailConfiguration.Columns["InitialValue"].Width = variableDataGrid.Columns["InitialValue"].ActualWidth;
-            }
-            if (childDetailConfiguration.Columns["UpperLowerEditable"] != null)
-            {
-                childDetailConfiguration.Columns["UpperLowerEditable"].Width = variableDataGrid.Columns["UpperLowerEditable"].ActualWidth;
-            }
-            if (childDetailConfiguration.Columns["RetentiveEnabled"] != null)
-            {
-                childDetailConfiguration.Columns["RetentiveEnabled"].Width = variableDataGrid.Columns["RetentiveEnabled"].ActualWidth;
-            } 
-            if (childDetailConfiguration.Columns["Address"] != null)
-            {
-                childDetailConfiguration.Columns["Address"].Width = variableDataGrid.Columns["Address"].ActualWidth;
+                // A name that either grid does not have is skipped.
+                var detailColumn = childDetailConfiguration.Columns[columnName];
+                var masterColumn = variableDataGrid.Columns[columnName];
+                if (detailColumn != null && masterColumn != null)
+                {
+                    // ActualWidth is the rendered width, so a master column sized automatically is
+                    // copied as its current size.
+                    detailColumn.Width = masterColumn.ActualWidth;
+                }
             }
         }
 
@@ -122,7 +129,7 @@
                 return;
             }
 
-            SetupColumnWidth(dataGridContext.DataGridControl, detailConfiguration);
+            CopyColumnWidths(dataGridContext.DataGridControl, detailConfiguration, GetColumnNames(sender as DependencyObject));
         }
 
         private static void RegisterForButtonEvents(DependencyObject target, DependencyPropertyChangedEventArgs e)
